Changing OnState on a digital output bus that is already enabled only stores the new mode. The streaming latch and the marks keep the old one until Enabled is assigned again, so a bus that is ramping cannot be moved on to streaming just by choosing Play. Nothing tells a caller which mode the latch is really in either.

Let a caller opt in to having mode changes take effect at once on an enabled bus, and let the driven mode be read back. Code that does not opt in must see the same behaviour as today.

The OnState setter ends by putting the value into m_OnState and does nothing more. The comment above the property says that this is the streaming mode that is active when the bus is enabled, but that only holds if nobody touches the property after enabling. From then on the property and the latch can disagree. Only SetStreamingMode writes ml_StreamingMode, and the OnState setter never calls it.

This matters most for LeaveOn. That case writes StreamState.Ramp, and its comments say that it ramps before streaming is engaged and that marks stay disabled until a Play state is set. The natural next step is to set OnState to Play on the running bus, and today that step has no effect on the hardware. The caller has to know to assign Enabled again, which is an odd way to say "now stream".

The shortest fix would be to make the OnState setter always drive the latch when the bus is enabled. I do not want that as the default. Other code in the program sets OnState and then sets Enabled to true, and it may also set OnState on a bus that is still enabled from an earlier run. Such code would suddenly see the latch move earlier than it does now. So the behaviour goes behind a boolean property, ApplyOnStateWhileEnabled, which starts as false.

A separate method that takes a state and drives it at once is the other candidate. It would leave two ways to choose the mode, and OnState could still drift from the latch whenever someone used the property. With an option on the existing property, the rule is simple: while the option is on and the bus is enabled, choosing a mode is the same as driving it.

To make that rule hold from the start, turning the option on also has to catch up. Suppose the bus is enabled in LeaveOn, OnState is set to Play, and only then is the option turned on. If the setter merely stored the flag, the latch would stay on Ramp until the next OnState assignment. Both setters therefore go through one small helper, ApplyOnState, which checks Enabled and then calls SetStreamingMode with the stored mode.

The helper also needs to know what the latch holds, so that assigning the same mode twice does not write it again or repeat the marks call. I record this in m_ActiveState inside SetStreamingMode, next to each latch write, and expose it read-only as ActiveStreamingState. Recording it per case rather than copying the argument once is deliberate. A state with no case of its own ends up in the default branch and writes StreamState.Off, so the honest answer there is Off. Such a state never equals the recorded one, so repeating it writes Off again, which leaves the latch where it already is.

Take a bus enabled with LeaveOn, where OnState is then set to Play. Under the present lines m_OnState becomes Play, the latch stays at StreamState.Ramp and the marks stay disabled. With the option on, the helper sees LeaveOn recorded against Play stored, so the latch gets StreamState.Streaming and EnableMarks is called if the extension channel is there. With the option off, the result is exactly the present one, except that ActiveStreamingState now reports LeaveOn and makes the mismatch readable. Going back from Play to LeaveOn works the same way, ending at StreamState.Ramp with DisableMarks called.

Disabling needs care. That branch resets OnState to Play and only afterwards forces the latch to Off. Once the property setter can drive hardware, this reset could start streaming briefly on a ramping bus if Enabled still read as true at that moment. It probably already reads false there, but I would rather not depend on that, so the branch assigns m_OnState directly. The stored result is the same Play, and no path from the reset to the latch remains.

One behaviour should be spelled out for people who opt in. An Off request is kept as Play, so with the option on, assigning Off to a ramping bus starts streaming instead of stopping it. Storing Off would undo the existing promise that enabling always starts some mode, and Enabled set to false already is the way to stop. I leave the mapping alone and state it in the property's comment.

A test should pin down the default first: with the option off, an OnState change on an enabled bus writes nothing to the latch. With it on, LeaveOn to Play should give one Streaming write, and a second Play should give none. Turning the option on with a pending change should drive it, a disabled bus should never be driven by either setter, and disabling from LeaveOn should write Off without a Streaming write before it.

@@ -52,7 +52,8 @@
                 {
                     // Disable the digital output engine
                     // StreamingMarks should not be active when this is disabled.
-                    OnState = IQStreamingState.Play;
+                    // Reset the stored mode directly so that it is never driven on the way to Off.
+                    m_OnState = IQStreamingState.Play;
                     // Streaming is forced Off after OnState is updated, whatever OnState held.
                     SetStreamingMode(IQStreamingState.Off);
                     ml_GreenLed.Set(1);
@@ -61,7 +62,15 @@
         }
 
         private IQStreamingState m_OnState;
-        // When enabled this is the streaming mode that is active.
+        // The mode last written to the streaming-mode latch.
+        private IQStreamingState m_ActiveState = IQStreamingState.Off;
+        private bool m_ApplyOnStateWhileEnabled = false;
+
+        /// <summary>
+        /// The streaming mode to use while the bus is enabled. It is driven when Enabled is set to
+        /// true, or at once on an enabled bus if ApplyOnStateWhileEnabled is set. An Off request is
+        /// kept as Play; set Enabled to false to stop streaming.
+        /// </summary>
         public IQStreamingState OnState
         {
             get
@@ -80,6 +89,53 @@
                 {
                     m_OnState = value;
                 }
+
+                if (m_ApplyOnStateWhileEnabled)
+                {
+                    ApplyOnState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of OnState on an enabled bus is driven at once. When false (the
+        /// default), it waits until Enabled is next set to true.
+        /// </summary>
+        public bool ApplyOnStateWhileEnabled
+        {
+            get
+            {
+                return m_ApplyOnStateWhileEnabled;
+            }
+            set
+            {
+                m_ApplyOnStateWhileEnabled = value;
+                if (value)
+                {
+                    // Catch up with an OnState that was set while the option was off.
+                    ApplyOnState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The streaming mode the latch is driven to now. This can differ from OnState. It is Off
+        /// for any state that has no latch value of its own.
+        /// </summary>
+        public IQStreamingState ActiveStreamingState
+        {
+            get
+            {
+                return m_ActiveState;
+            }
+        }
+
+        // Drives the stored mode on an enabled bus, unless the latch is already there.
+        private void ApplyOnState()
+        {
+            if (Enabled && m_ActiveState != m_OnState)
+            {
+                SetStreamingMode(m_OnState);
             }
         }
 
@@ -92,6 +148,7 @@
                 // Any unlisted state falls through to Off.
                 default:
                     ml_StreamingMode.Set((uint)StreamState.Off);
+                    m_ActiveState = IQStreamingState.Off;
                     if (m_FeldsparWBDIFExtensionChannel != null)
                     {
                         m_FeldsparWBDIFExtensionChannel.DisableMarks();
@@ -101,6 +158,7 @@
                 case IQStreamingState.Play:
                     // engage streaming
                     ml_StreamingMode.Set((uint)StreamState.Streaming);
+                    m_ActiveState = IQStreamingState.Play;
                     if (m_FeldsparWBDIFExtensionChannel != null)
                     {
                         m_FeldsparWBDIFExtensionChannel.EnableMarks();
@@ -111,6 +169,7 @@
                 case IQStreamingState.LeaveOn:
                     // do some ramping before engaging streaming
                     ml_StreamingMode.Set((uint)StreamState.Ramp);
+                    m_ActiveState = IQStreamingState.LeaveOn;
                     if (m_FeldsparWBDIFExtensionChannel != null)
                     {
                         m_FeldsparWBDIFExtensionChannel.DisableMarks();
